Today a listener that subscribes several of its methods to the skin's events has to take each one back separately, through that event's own remove, with a matching delegate. That means a remove per event and a second remove for any handler added twice. If one is missed, the skin object's connection keeps calling into a listener that is going away.

The wanted outcome is one call, given a listener object, that detaches every handler bound to it across all events. It should report how many subscriptions it removed. It must keep the shared connection open while other listeners remain and release it when none are left.

The provider keeps one list of sink helpers for every event it exposes. Each add advises a fresh helper on the shared connection point, stores the cookie on it, sets exactly one of its delegate fields, and appends it to m_aEventSinkHelpers. Each per-event remove scans that list for the first helper whose field for that event equals the given handler. It takes that helper out, unadvises it, and when the count it read before the removal was 1, releases the connection point and nulls both fields.

The weakness shows in the doc comment on add_SkinTimer. A handler subscribed to several events has one helper per event, so it has to be removed from each event separately. A form or controller that hooks Click, Scroll, MouseMove and Render on the skin must call four removes with four delegates that compare equal to the ones it added. If it added one of them twice, it needs two removes for that event, because each remove stops after the first match. Missing any of them leaves a helper advised, so the skin object keeps calling into the listener, and the listener stays reachable through the delegate.

What I want is a single operation keyed on the listener object itself. Every helper already carries its delegate, and a delegate knows its Target. So the provider has all it needs to find "everything bound to this object" without the caller rebuilding any delegates. It should remove them all, unadvise each one, and return the number removed so the caller can tell whether anything was attached.

The per-event removes suggest another route, where the bulk method calls each remove_X in turn. That does not work without delegates to pass, and even with them it would stop at the first match per call. It would also reread the count and risk the stale-count logic those methods carry. Walking the list once under the same lock is simpler and keeps the release rule in one place for this path.

To read the delegate off a helper without knowing which event it serves, I add a small private static method that checks the twelve delegate fields in turn and returns the first non-null one as a System.Delegate. Each add sets exactly one field and leaves the others null. That is already what lets the per-event removes tell helpers apart, so the first non-null field is the helper's delegate. A helper with none set yields null and is skipped.

The bulk removal takes the lock on this, like every add and remove, so it cannot interleave with a lazy Init or another list edit. If the list is null, meaning before the first add or after the last helper went, it returns 0 and touches nothing. Otherwise it walks the list from the end toward index 0. That way RemoveAt never shifts an entry it still has to visit, which avoids the stale-count problem the per-event removes handle by breaking out right away. For each match it removes the helper first and then calls Unadvise with the stored cookie, the same order the per-event removes use.

Matching uses Object.ReferenceEquals on the delegate's Target rather than Equals. The request is about one listener instance, and a listener type that overrides Equals must not pull in handlers belonging to other instances that merely compare equal. A null target matches handlers bound to static methods. I document that rather than reject it, because detaching all static handlers is a legitimate use of the same rule. For a combined delegate passed to an add, Target is the target of its last method. That is the object the match is judged by, which I accept for such an unusual case.

The release rule follows the existing one in spirit. Once at least one helper was removed and the list is empty, the method releases the connection point through Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. That preserves the invariant stated on the list field that the two are null together, and lets the next add run Init for a fresh connection point. I require removed to be positive so a call that matches nothing never changes the connection state, just like a per-event remove that finds nothing.

Take an example. Listener F adds OnClick to Click and OnScroll to Scroll, and listener G adds OnMove to MouseMove, so the list holds [F-click, F-scroll, G-move]. Today, detaching F takes remove_Click with a delegate equal to F's OnClick and remove_Scroll with one equal to F's OnScroll. With the new call, passing F returns 2 and leaves [G-move], and the connection point stays because one helper remains. Passing G next returns 1, empties the list, releases the connection point and nulls both fields. Passing some H that never subscribed returns 0.

The duplicate case: if F added OnClick to Click twice, the list has two helpers with equal Click delegates. Today that needs two remove_Click calls. The new call removes both and returns 2, plus one for any other F handlers. If Unadvise throws partway, the helpers already handled stay removed and the exception propagates, the same exposure the per-event removes have. If that happens on the last helper, the list is left empty with the connection point still set. That matches the state a failed first Advise already leaves, and Dispose probably cleans it up through Cleanup.

Beyond the new members, three comments need mending. The header now mentions the bulk removal and that it locks the instance too. The list field's doc no longer ties its nulling only to "the last remove". The add_SkinTimer doc no longer says a multi-event handler can only be removed event by event. No existing add, remove, exception or order of operations changes, and the constructor and Dispose stay as they are.

A test should use a fake container and connection point that record Advise and Unadvise cookies. It should subscribe two handlers of one object to different events and one handler of another object, then check that the call returns 2, unadvises exactly those two cookies and does not release the connection. A second call for the other object should return 1 and release it. It should also check that an unknown target returns 0 with no Unadvise, that a duplicated handler is removed twice in one call, and that an add after a full bulk removal calls FindConnectionPoint again.

@@ -3,9 +3,10 @@
  * connection-point container passed to the constructor. The first subscription looks up the event
  * connection point and creates a helper list. Each subscription then advises a fresh sink helper
  * that holds one delegate, and records that helper with its cookie. Removing a handler finds its
- * helper, unadvises it, and drops the whole connection once the last helper goes. All add and
- * remove calls lock the provider instance, so the lazy setup and the list edits happen one call at
- * a time.
+ * helper, unadvises it, and drops the whole connection once the last helper goes. All handlers
+ * bound to one object can also be detached from every event in a single call. All add and
+ * remove calls, and that bulk removal, lock the provider instance, so the lazy setup and the list
+ * edits happen one call at a time.
  */
 namespace ACTIVESKINLib {
 	using System;
@@ -19,7 +20,8 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One helper per successful add, in subscription order; null before the first add and
-		/// after the last remove, and it is null exactly when m_ConnectionPoint is null.
+		/// after the last helper is removed, whether by a per-event remove or by the bulk removal
+		/// by target, and it is null exactly when m_ConnectionPoint is null.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -46,6 +48,49 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Returns the one delegate a helper was advised for; each add sets exactly one of these
+		/// fields, so the first non-null one found is that delegate. Null if none is set.
+		/// </summary>
+		private static Delegate GetHelperDelegate(_ISkinEvents_SinkHelper helper) {
+			if (helper.m_ScrollTrackDelegate != null) {
+				return helper.m_ScrollTrackDelegate;
+			}
+			if (helper.m_ScrollDelegate != null) {
+				return helper.m_ScrollDelegate;
+			}
+			if (helper.m_MouseMoveDelegate != null) {
+				return helper.m_MouseMoveDelegate;
+			}
+			if (helper.m_MouseOutDelegate != null) {
+				return helper.m_MouseOutDelegate;
+			}
+			if (helper.m_MouseInDelegate != null) {
+				return helper.m_MouseInDelegate;
+			}
+			if (helper.m_MouseUpDelegate != null) {
+				return helper.m_MouseUpDelegate;
+			}
+			if (helper.m_MouseDownDelegate != null) {
+				return helper.m_MouseDownDelegate;
+			}
+			if (helper.m_DblClickDelegate != null) {
+				return helper.m_DblClickDelegate;
+			}
+			if (helper.m_ClickDelegate != null) {
+				return helper.m_ClickDelegate;
+			}
+			if (helper.m_SkinTimerDelegate != null) {
+				return helper.m_SkinTimerDelegate;
+			}
+			if (helper.m_RenderDelegate != null) {
+				return helper.m_RenderDelegate;
+			}
+			if (helper.m_SkinEventDelegate != null) {
+				return helper.m_SkinEventDelegate;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Every call advises a new sink even for a delegate already added, so adding the same
 		/// handler twice creates two COM connections and two list entries.
 		/// </summary>
@@ -393,8 +438,9 @@
 			}
 		}
 		/// <summary>
-		/// A handler subscribed to several events has one helper per event, so it must be removed
-		/// from each event separately.
+		/// A handler subscribed to several events has one helper per event, so the per-event
+		/// removes must be called for each event separately; the bulk removal by target detaches
+		/// all of them at once.
 		/// </summary>
 		public void add_SkinTimer(_ISkinEvents_SkinTimerEventHandler handler) {
 			lock (this) {
@@ -499,6 +545,38 @@
 						break;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Detaches, in one call, every handler whose delegate target is the given object, across
+		/// all events and including duplicates, and returns how many subscriptions were removed.
+		/// A null target matches handlers bound to static methods. As with the per-event removes,
+		/// the connection point is released once no helper is left.
+		/// </summary>
+		public int RemoveHandlersFor(object target) {
+			lock (this) {
+				int removed = 0;
+				if (m_aEventSinkHelpers == null) {
+					return removed;
+				}
+				// Walking backwards keeps the indexes still to visit valid after each RemoveAt.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+					_ISkinEvents_SinkHelper helper = (_ISkinEvents_SinkHelper)m_aEventSinkHelpers[i];
+					Delegate handler = GetHelperDelegate(helper);
+					// Reference equality, so a target type that overrides Equals cannot pull in
+					// handlers of other instances.
+					if (handler != null && Object.ReferenceEquals(handler.Target, target)) {
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						removed++;
+					}
+				}
+				if (removed > 0 && m_aEventSinkHelpers.Count == 0) {
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
 			}
 		}
 		/// <summary>
